The particle registry only tracks particle objects. It does not know whether they still exist. Looped particles are parented beside their target, so they can be destroyed along with that hierarchy, for example when an enemy dies while channelling. When that happens the entry stays behind.

After that, adding the same effect again only logs a "duplicate" error and hands back a dead object. Removing the effect throws instead of finishing quietly.

Entries whose particles are already gone should count as absent. A later add should create fresh particles, and a remove should succeed without complaint.

Today every entry point asks only whether a key is present. The duplicate check in both add methods uses ContainsKey and then returns the stored GameObject. Both remove methods index the dictionary, remove the key and call GameObject.Destroy on particles.gameObject. None of them looks at whether the stored object is still alive. In Unity, an object destroyed by something else stays in a managed collection as a reference that compares equal to null. So the dictionary can hold entries that look valid to ContainsKey but point at nothing.

This can really happen here. AddLoopedParticlesTo parents the new particles to target.transform.parent, so they die whenever that parent hierarchy is destroyed. The enemy code attaches its channel-spell effect to m_projectileLauncher.gameObject under the enemy's GUID_String. If the enemy is destroyed mid-channel, the particles probably go with it, while the dictionary still maps the compound key to them. The key-based entries used by the board and the cell are placed without a parent, so they are less exposed. They can still be destroyed by anything that cleans up loose objects.

Take an example. The ID is "42" and the prefab is "Sparkle", which gives the key "42Sparkle". Suppose the particles under "42Sparkle" have been destroyed externally. Under the present lines, a new AddLoopedParticlesTo call finds the key and reports "Trying to add duplicate particle system Sparkle to …". It then returns the destroyed object, and no effect appears on screen. A RemoveLoopedParticlesFrom call with the same ID reads the dead reference and removes the key. Then it evaluates particles.gameObject, which throws a missing-reference exception on a destroyed object. The entry is gone, but the caller's frame is interrupted. Under the new lines, the add finds the entry dead, drops it, creates fresh Sparkle particles and stores them under "42Sparkle" with no error. The remove finds the key, drops it and skips the destroy because there is nothing left to destroy. It logs nothing, because the entry did exist.

I want one lookup that every path shares and that understands liveness. A private TryGetLiveParticles takes a key and reports false when the key is absent. When the key is present but the stored object compares equal to null, it removes the entry and also reports false. Otherwise it returns the live object through an out parameter. Both add methods switch their duplicate check to it. The error message and the early return of the existing object stay exactly as they are for live duplicates. A stale entry falls through to the normal creation path. Because the helper has already removed the dead key, the following AttachedParticles.Add does not collide.

The two remove methods currently repeat the same three-step tail: fetch, remove, destroy. I fold that into a second private helper, ForgetAndDestroy. It removes the key first and calls Destroy only when the stored object is still alive. The existing comment about removing before destroying, so the key can be reused, moves into that helper, because it still holds there. I pass the object itself to Destroy rather than going through .gameObject. For a GameObject that is the same target, and it avoids touching a property on a possibly dead object.

I deliberately keep the removes' own ContainsKey check rather than routing them through TryGetLiveParticles. The removes must tell apart "never added", which still produces the error when showErrorsIfParticlesNotThere is true, from "added but already destroyed". The second case is not a caller mistake, since the effect the caller wanted gone is gone. Reporting it would just be noise, and it would depend on timing the caller does not control. The board and the cell pass false anyway, but the enemy path could reasonably pass true one day.

I considered a bulk prune that sweeps the whole dictionary on each add. That needs iteration over the keys. I only rely on the ContainsKey, indexer, Add, Remove and Clear calls this class already makes, so I stay with lazy cleanup per key. Stale entries cost nothing until their key is touched again. SceneChangeCleanup still wipes everything at scene change, so nothing accumulates across scenes.

I also considered parenting the particles to the target itself, or watching for the target's destruction. Either would change where effects sit in the hierarchy, which callers rely on. Both would also handle only the attached overloads, while objects created with AddLoopedParticlesAt can be destroyed just the same. Checking liveness at lookup time covers both kinds of entry without changing placement or keys.

Edge cases: a key whose stored value is null from the start could arise only if CreateFromPrefabAt returned null, because its result is stored directly. If it ever did, it would be treated as stale, which is the safe reading. The GetKey scheme and the key-based scheme are untouched, so the existing "42Sparkle" keys and the callers' own keys keep resolving exactly as before. Live duplicates still log the same message and return the same object, so the only visible differences are in the stale case.

The header comment currently says that adding under an existing key always logs an error and returns the stored object. That is no longer true, so I reword it to say "still alive" and describe how destroyed entries are handled. The GetKey summary and the DrawnObject overload comment remain accurate.

A test should pin down several things. After adding under a key and destroying the particles directly, a second add under that key returns a new, live object and logs no error. A remove with showErrorsIfParticlesNotThere set to true on such a stale entry neither throws nor logs, and leaves the key free. A remove on a key that was never added still logs when asked to. Adding twice while the first particles are alive still logs the duplicate error and returns the first instance.

@@ -2,9 +2,12 @@
  * Tracks looped particle objects in a static dictionary keyed by string so they can be found and
  * destroyed later. The object-based Add and Remove overloads build the key from the unique ID
  * followed by the prefab name, while AddLoopedParticlesAt and the key-based Remove use the key
- * exactly as given, so removal must use the same key scheme as the add. Adding under an existing
- * key logs an error and returns the stored object without creating a new one. SceneChangeCleanup
- * only clears the dictionary.
+ * exactly as given, so removal must use the same key scheme as the add. Adding under a key whose
+ * particles are still alive logs an error and returns the stored object without creating a new one.
+ * Entries whose particles were destroyed by something else (for example along with their parent)
+ * are treated as absent: they are dropped on the next add or remove under that key, so the add
+ * creates fresh particles and the remove finishes quietly. SceneChangeCleanup only clears the
+ * dictionary.
  */
 using UnityEngine;
 
@@ -17,10 +20,11 @@
 	{
 		string compoundKey = GetKey( particlePrefab, uniqueObjectID );
 
-		if( AttachedParticles.ContainsKey( compoundKey ) )
+		GameObject existingParticles;
+		if( TryGetLiveParticles( compoundKey, out existingParticles ) )
 		{
 			GuiManager.ErrorMessage("Trying to add duplicate particle system " + particlePrefab + " to " + target );
-			return AttachedParticles[ compoundKey ];
+			return existingParticles;
 		}
 
 		GameObject newParticles = Globals.CreateFromPrefabAt( particlePrefab, position );
@@ -33,10 +37,11 @@
 	}
 	public static GameObject AddLoopedParticlesAt( string particlePrefab, Vector3 position, string key )
 	{
-		if( AttachedParticles.ContainsKey( key ) )
+		GameObject existingParticles;
+		if( TryGetLiveParticles( key, out existingParticles ) )
 		{
 			GuiManager.ErrorMessage("Trying to add duplicate particle system " + particlePrefab + " with key " + key);
-			return AttachedParticles[ key ];
+			return existingParticles;
 		}
 
 		GameObject newParticles = Globals.CreateFromPrefabAt( particlePrefab, position );
@@ -55,11 +60,9 @@
 			return;
 		}
 
-		GameObject particles = AttachedParticles[ key ];
-		// The entry is removed before the object is destroyed, so the key can be reused for a new
-		// system straight away.
-		AttachedParticles.Remove( key );
-		GameObject.Destroy( particles.gameObject );
+		// An entry whose particles were already destroyed elsewhere still counts as found here: the
+		// caller wanted them gone and they are, so no error is shown.
+		ForgetAndDestroy( key );
 	}
 	/// <summary>
 	/// Uses LocalPositionAnimTarget and GUID_String just like the DrawnObject Add overload, so the
@@ -78,9 +81,7 @@
 			return;
 		}
 
-		GameObject particles = AttachedParticles[ compoundKey ];
-		AttachedParticles.Remove( compoundKey );
-		GameObject.Destroy( particles.gameObject );
+		ForgetAndDestroy( compoundKey );
 	}
 	// ======================================================= Helpers
 	private static UberDictionary<string, GameObject> AttachedParticles = new UberDictionary<string, GameObject>("AttachedParticles", "ParticleManager.cs");
@@ -90,6 +91,42 @@
 	/// </summary>
 	private static string GetKey( string particlePrefabName, string uniqueObjectID ) { return uniqueObjectID + particlePrefabName; }
 
+	/// <summary>
+	/// Looks up the particles stored under key. An entry whose object has already been destroyed by
+	/// something other than this manager (for example along with its parent) is dropped from the
+	/// dictionary and reported as missing, so the key can be used again.
+	/// </summary>
+	private static bool TryGetLiveParticles( string key, out GameObject particles )
+	{
+		particles = null;
+		if( !AttachedParticles.ContainsKey( key ) )
+			return false;
+
+		particles = AttachedParticles[ key ];
+		if( particles == null )
+		{
+			AttachedParticles.Remove( key );
+			particles = null;
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the entry under key and destroys its particles if they still exist. The key must be present.
+	/// </summary>
+	private static void ForgetAndDestroy( string key )
+	{
+		GameObject particles = AttachedParticles[ key ];
+		// The entry is removed before the object is destroyed, so the key can be reused for a new
+		// system straight away.
+		AttachedParticles.Remove( key );
+
+		if( particles != null )
+			GameObject.Destroy( particles );
+	}
+
 	// =================================================================================================================================
 	public static void SceneChangeCleanup()
 	{
